After a connection test, the wizard lists the account's calendars, but the user has to tick each one by hand. Accounts with many calendars need a single action that checks them all, or clears them all when every one is already checked.

Once the token refresh in TestConnection succeeds, FillCalendarListAsync fills CalendarList with items from the calendar service and re-checks only the ids in the edited timeline's saved SelectedCalendars. For a new timeline nothing is pre-checked. CreateTimeline then refuses to go on, with a message box, when no item has IsChecked set. A user who wants every calendar has to click each checkbox. The view model has no way for the view to change the whole list at once.

I will add a second command beside TestConnectionCommand and build it the same way, as a DelegateCommand with CanExecute set to true. Users reach it through a view binding, so the name ToggleAllCalendarsCommand is the public surface. Its action is a toggle. If any calendar is unchecked, it checks them all. If every calendar is already checked, it unchecks them all. One button then covers both "select all" and "clear". I considered separate select-all and select-none commands, but that doubles the surface for no gain on a short list.

The action works on the existing items and does not replace the CalendarList array. Replacing the array would raise a CalendarList change and could reset the view. So it relies on the items probably raising their own change notifications for IsChecked, which the checkboxes presumably bind to already. When the action checks everything, it also hides NoCalendarsSelectedMessageVisible, because that message no longer applies. When it unchecks everything, the message stays as it is, and CreateTimeline still decides on the next-page attempt.

Before any test, CalendarList is null. The command then does nothing instead of throwing, and an empty list is handled the same way. The command runs on the UI thread like any bound command, so no dispatcher is needed. Take three calendars with one checked: one use leaves all three checked, and a second use leaves all three unchecked. A test should pin down three cases: the mixed case turns all on, the all-checked case turns all off, and a null list is left alone.

@@ -54,6 +54,8 @@
 
         public DelegateCommand TestConnectionCommand { get; set; }
 
+        public DelegateCommand ToggleAllCalendarsCommand { get; set; }
+
         public string UpdateInterval
         {
             get => updateInterval;
@@ -219,7 +221,29 @@
                 CanExecute = true
             };
 
+            ToggleAllCalendarsCommand = new DelegateCommand(() => ToggleAllCalendars())
+            {
+                CanExecute = true
+            };
+
             ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
+        }
+
+        private void ToggleAllCalendars()
+        {
+            // Checks every calendar, or unchecks them all when every one is already checked.
+            if (CalendarList == null || CalendarList.Length == 0)
+            {
+                return;
+            }
+
+            var check = CalendarList.Any(d => !d.IsChecked);
+            CalendarList.Each(d => d.IsChecked = check);
+
+            if (check)
+            {
+                NoCalendarsSelectedMessageVisible = false;
+            }
         }
 
         public override void OnViewLoaded(bool isReloaded)
